When a DTM replacement is refused, ValidateReplaceOnDatasetFormat always returns the same general topology text. The user cannot tell whether the replacement is missing from the catalog, does not list the current FDT1 DTM as supported, or cannot handle the current dataset format. The error message should keep the general text first and then say, on separate lines, why the DTM check failed and why the dataset check failed, including the ids that were compared. Which replacements are accepted must not change, and the message stays empty on success. Callers will see a longer message on failure.

ValidateReplaceOnDatasetFormat combines two checks with an or, stores the outcome in result, and picks the message from that one boolean: empty on success, FdtInteropResources.DTM_TOPOLOGY_FAILED otherwise. Everything the two checks learn on the way is gone by then. The doc comment promises "the error message if validation fails", but the text cannot distinguish one failure from another.

The cause sits in the two helpers. ValidateReplaceDtm and ValidateReplaceDataset both return a bare bool, yet each can fail in more than one way. The first fails when catalogEntry is null, and also when ProgIdsOfSupportedFdt1Dtms is null or holds no entry equal to currentType.DtmProgId. The second fails when current is null, and also when no format of the replacement matches. These cases call for different action: refreshing a catalog is not the same as choosing another DTM.

Take a current DTM with the ProgId Sample.Flow.1 and dataset format A, and a catalogued replacement that lists only Sample.Level.1, uses format B and can read B and C. Today the DTM check is false, the dataset check is false, and errorMessage is exactly DTM_TOPOLOGY_FAILED. If the same replacement is absent from the catalog, the message is identical, although the ProgId list is never consulted in that case.

I want the reason to come from the place that knows it, so each helper gets an out string next to its boolean. The alternative is to work the reason out again in ValidateReplaceOnDatasetFormat after both checks fail. That means opening the catalog a second time and repeating the comparisons, and the explanation could then drift away from the decision it explains. Throwing from the helpers is no better, because a failed DTM check is a normal outcome that the dataset check can still rescue.

The or keeps its order. The dataset check, including the read of CurrentDataSetFormat, still runs only when the DTM check returns false. Moving the expression into an if also suits the compiler: past that block both calls have returned false, so both out variables are definitely assigned and both reasons have been filled in. I need no placeholder for a check that did not run, because a refusal always means that both ran.

With the first example, the new message has three lines. The first is DTM_TOPOLOGY_FAILED as it stands. The second reads: The replacement DTM does not support the FDT1 DTM 'Sample.Flow.1'. Supported FDT1 DTMs: Sample.Level.1. The third reads: The replacement DTM cannot read the dataset format 'A'. Used format: B. Readable formats: B, C. For the uncatalogued replacement, the second line becomes: The replacement DTM is not in the catalog.

On the passing side nothing moves. If the list contains Sample.Flow.1, the Exists call finds it, ValidateReplaceDtm returns true, and errorMessage is string.Empty just as before. The same holds when the DTM check fails but the replacement can read format A: the DTM reason is set inside the helper, but the success branch ignores it. A reason must never leak into a successful result, since a caller may well treat any non-empty text as a failure.

The catalog needs a little care. The proxy lives in a using block, and the supported ProgIds come from an entry obtained through it. Select is lazy, so handing its sequence out of the method would postpone the read until after the dispose. I therefore turn the ids into a finished string inside the block, before returning false. The early return for a missing entry stays inside the using as well, so the proxy is still disposed on every path.

Null and empty lists need a readable form. Both helpers accept a null list as no match today, so the text must cope with it too: a null-conditional Select passes null on, and one small formatting method turns null or an empty sequence into the word none. That method is generic because it serves both the ProgIds and the dataset format ids, and I do not want it to depend on what type either Id has. The single used format gets the same word when replacementDs is null, through a cast to object, which works for a value type and a reference type alike.

Reading the ids for the text should not introduce a new exception. By the time a mismatch is described, Exists has already gone through the whole list without a match and has touched the Id of every element. The additional Select visits the same elements again. The extra work happens only when a check fails and is proportional to the length of the list, which is fine for a check that a user most likely triggers by hand.

The wording is the one place where I compromise. The file takes its general texts from FdtInteropResources, and the neighbouring argument check formats MUST_BE_OF_TYPE_PARAM from there. New resource entries would have to be created outside this class, so I keep the details as private constants in English and leave the resource text in front untouched. Anyone who reads a localised first line still gets it, and the rest is mostly ids. Moving these constants into the resources later would not affect the logic.

The longer message is the only thing a caller can notice. Neither the public signature nor its parameters change, and DtmInteropManager, which registers this factory by its type, carries on as it does today. What still has to be checked is whether any consumer compares errorMessage for equality with DTM_TOPOLOGY_FAILED, uses it as a lookup key, or shows it in a control that holds a single line. I expect it is simply displayed. The doc comment for errorMessage must describe the new shape, since its current sentence says nothing about line order or about success.

I considered listing only the ids and leaving out the sentences, which would avoid untranslated text altogether. A bare Sample.Flow.1 beneath a general topology error does not tell the reader which side it belongs to, though, and the missing catalog entry and the absent current format have no id to show. Short sentences cover all four failures in the same way.

Tests should pin the decision and the text separately. For the decision: a ProgId match, a match in the readable formats, and a refusal each give the same boolean as now, with an empty message for both matches. For the text: the refusal starts with DTM_TOPOLOGY_FAILED, then carries the DTM reason, then the dataset reason. Four cases deserve their own assertion: a replacement not in the catalog, a null ProgId list shown as none, a null current format, and a null used format together with an empty readable list. A test should also confirm that the catalog proxy is disposed when the ProgId is not listed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fdt;
 using Fdt.Dtm;
 using Fdt.Frame;
@@ -58,7 +60,10 @@
         /// </summary>
         /// <param name="oldType">The current type info.</param>
         /// <param name="newType">The new type info.</param>
-        /// <param name="errorMessage">The error message if validation fails.</param>
+        /// <param name="errorMessage">
+        /// Empty if validation succeeds. Otherwise the general error text, followed by the reason why the
+        /// DTM check failed and the reason why the dataset check failed, each on its own line.
+        /// </param>
         /// <returns>True if the new DTM type info is valid.</returns>
         public bool ValidateReplaceOnDatasetFormat(ITypeInfoProvider oldType, ITypeInfoProvider newType, out string errorMessage)
         {
@@ -71,17 +76,29 @@
                 throw new ArgumentException(string.Format(FdtInteropResources.MUST_BE_OF_TYPE_PARAM, typeof(ITypeInfoProviderFdt3)), nameof(newType));
 
             // Either check is enough. The dataset check runs only when the DTM check fails.
-            var result = ValidateReplaceDtm(currentType, replacementType) ||
-                ValidateReplaceDataset(currentType.CurrentDataSetFormat, replacementType);
+            if (ValidateReplaceDtm(currentType, replacementType, out var dtmMismatch) ||
+                ValidateReplaceDataset(currentType.CurrentDataSetFormat, replacementType, out var datasetMismatch))
+            {
+                // On success the message is empty, never null.
+                errorMessage = string.Empty;
+                return true;
+            }
 
-            // On success the message is empty, never null.
-            errorMessage = result ? string.Empty : FdtInteropResources.DTM_TOPOLOGY_FAILED;
-            return result;
+            // Both checks have failed here, so both reasons are set. The general text stays in front.
+            errorMessage = string.Join(
+                Environment.NewLine,
+                FdtInteropResources.DTM_TOPOLOGY_FAILED,
+                dtmMismatch,
+                datasetMismatch);
+            return false;
         }
 
         // validate the replacement 3From1 DTM type info against the DTM that was added by the oem application
-        private bool ValidateReplaceDtm(ITypeInfoProviderFdt1 currentType, ITypeInfoProviderFdt3 replacementType)
+        // mismatch tells why the check failed; it is empty if the check passed.
+        private bool ValidateReplaceDtm(ITypeInfoProviderFdt1 currentType, ITypeInfoProviderFdt3 replacementType, out string mismatch)
         {
+            mismatch = string.Empty;
+
             // The using block disposes the catalog proxy on the early return as well.
             using (var catalog = m_baseAspects.IocContainer.Resolve<IDtmRuntimeProject>().GetCatalogProxy())
             {
@@ -91,22 +108,34 @@
                 // still allow the replacement.
                 if (catalogEntry == null)
                 {
+                    mismatch = DtmNotInCatalog;
                     return false;
                 }
 
                 // This cast assumes the catalog entry of an FDT3 type info holds an FDT3 DTM
                 // entry. A null list means no FDT1 DTM is listed, so the check fails.
                 var supportedVersions = ((IDtmInfoEntryFdt3)catalogEntry.DTM).DtmInfoFdt3.ProgIdsOfSupportedFdt1Dtms;
-                return supportedVersions != null && supportedVersions.Exists(v => v.Id == currentType.DtmProgId);
+                if (supportedVersions != null && supportedVersions.Exists(v => v.Id == currentType.DtmProgId))
+                {
+                    return true;
+                }
+
+                // The text is completed here, before the catalog proxy is disposed.
+                mismatch = string.Format(DtmNotSupportedFormat, currentType.DtmProgId, FormatIds(supportedVersions?.Select(v => v.Id)));
+                return false;
             }
         }
 
         // validate the replacement 3From1 DTM type info against the DataSetFormat.
-        private bool ValidateReplaceDataset(DatasetFormat current, ITypeInfoProviderFdt3 replacementType)
+        // mismatch tells why the check failed; it is empty if the check passed.
+        private bool ValidateReplaceDataset(DatasetFormat current, ITypeInfoProviderFdt3 replacementType, out string mismatch)
         {
+            mismatch = string.Empty;
+
             // Without a current format nothing can match, so the replacement is refused.
             if (current == null)
             {
+                mismatch = NoCurrentDataset;
                 return false;
             }
 
@@ -119,8 +148,36 @@
             }
 
             var supportedDss = replacementType.Fdt3TypeInfo.DatasetFormats.ReadSupported;
-            return supportedDss != null && supportedDss.Exists(d => d.Id == current.Id);
+            if (supportedDss != null && supportedDss.Exists(d => d.Id == current.Id))
+            {
+                return true;
+            }
+
+            mismatch = string.Format(
+                DatasetNotSupportedFormat,
+                current.Id,
+                (object)replacementDs?.Id ?? NoIds,
+                FormatIds(supportedDss?.Select(d => d.Id)));
+            return false;
         }
+
+        // list the ids for a mismatch text; a null or empty list is shown as NoIds.
+        private static string FormatIds<T>(IEnumerable<T> ids)
+        {
+            var list = ids == null ? string.Empty : string.Join(", ", ids);
+            return list.Length == 0 ? NoIds : list;
+        }
+
+        #region private constants
+
+        // Details that follow the general error text when a replacement is refused.
+        private const string DtmNotInCatalog = "The replacement DTM is not in the catalog.";
+        private const string DtmNotSupportedFormat = "The replacement DTM does not support the FDT1 DTM '{0}'. Supported FDT1 DTMs: {1}.";
+        private const string NoCurrentDataset = "The current DTM has no dataset format.";
+        private const string DatasetNotSupportedFormat = "The replacement DTM cannot read the dataset format '{0}'. Used format: {1}. Readable formats: {2}.";
+        private const string NoIds = "none";
+
+        #endregion
 
         #region private fields
 
